Reading specs gives callers only the first entry of a reply, even though the service answers with a list. When a URI matches several specs, the others are parsed and then dropped, and nothing tells the caller that they existed. An empty list also looks exactly like a failed request, because both come back as null. Callers should be able to read every spec in a reply, in the order the service sent them, and to tell "no specs" from "the request failed". The existing single-spec read must keep its results and log texts.

The reply type already carries a list. Get parses the body into a SpecGetResponse and then returns payload.spec.spec[0], so the wire format allows any number of entries while the method hands over exactly one. Everything after index zero has been downloaded and deserialised by then, and it is simply discarded. A caller who needs the rest has no way to ask for it through this class.

The second gap follows from the same line. Indexing an empty array throws, the catch logs the exception, and the method falls through to return null. A request that breaks on the way ends in that same null. For a single-spec read that is tolerable, since the caller wanted one spec and did not get it. For someone asking what exists at a URI, zero specs is a legitimate answer and should not look like an error.

Two inputs make this concrete. Take a body of {"payload":{"spec":{"spec":[A,B]}}}, where A and B stand for two spec objects. Today Get returns A, and B is lost. With the new method, GetAll returns a list of two, A then B, while Get still returns A. Now take the same body with an empty array. Today the only outcome is an IndexOutOfRangeException in the log and a null result. With the change, GetAll returns a list whose Count is 0 and logs count=0, and Get still behaves as it does now.

I want a separate method rather than a different Get. Changing Get to return a list would break every caller that treats the result as a SpecResult. An index parameter would be compatible, but callers would have to probe upwards until they received null, sending one request per entry and still being unable to distinguish the end of the list from a failure. A method that returns the whole list answers both questions with one request.

GetAll takes only the URI. In Get the id serves the log line and nothing else, as the comment there says, and the URI alone decides what is fetched. When the caller wants everything at a URI there is no single id to report, so requiring one would force callers to invent a number. In its place GetAll logs how many specs came back, which is the useful fact for that call.

For the return type I choose IReadOnlyList<SpecResult>. It gives callers Count, indexing and foreach, and it signals that the result is a reply to be read, not a collection to be edited and sent back. The parsed array converts to it directly, so there is no copying and the order is whatever the service sent. It does need System.Collections.Generic among the imports.

Both reads need the same steps: send the GET, log the status, read the body, close the response, parse. I move those into a private FetchSpecs instead of writing them twice. It returns the parsed SpecGetResponse and not the list, because Get should keep indexing the array itself. Going through the interface, an out-of-range index on an array surfaces as a different exception type, which would change what Get logs for an empty reply and make its comment wrong. The method name is passed in so that the status line for Get still reads "SpecRequest.Get: " followed by the status code.

FetchSpecs deliberately catches nothing. Each public read has its own catch, so a null response still fails at the StatusCode access and still ends as null for the caller, only one call deeper. The comment in Get that explains this has to say where the access now happens. Get also keeps its "Caught exception in Search" text, odd as it is, since altering log texts is not part of this need. The header comment must change too, because it describes failure only for Get and UpdateMeta, and because the claim that each method catches everything holds only for the public ones once the helper exists.

Existing users should see no difference. The pipeline tests construct a SpecRequest from a header name and an app ID, and that call stays valid because the constructor keeps its signature. UpdateMeta is left out of the sharing: it sends a PATCH and logs its status together with the data it sent, so folding it in would mean either changing that message or giving the helper options that only one caller uses.

A test should pin down four things, probably against a stubbed GET if the base class permits one. A reply with two specs gives both from GetAll in order and the first from Get. A reply with one spec gives a list of one. An empty array gives an empty, non-null list from GetAll and null from Get. A failing request gives null from both. The third case matters most, since it is the distinction that callers cannot make today.

@@ -1,9 +1,11 @@
 /*
  * Sets the app-ID header when constructed, then reads or patches a spec at a URI the caller
- * supplies, parsing the JSON replies with JsonUtility. Each method catches every exception and
- * logs it, so on failure Get returns null and UpdateMeta simply returns.
+ * supplies, parsing the JSON replies with JsonUtility. Get returns the first spec of a reply and
+ * GetAll returns all of them. Each public method catches every exception and logs it, so on
+ * failure Get and GetAll return null and UpdateMeta simply returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DORRATEC.NetworkService;
 using TaltaTia.Remote.Types;
@@ -28,14 +30,7 @@
             {
                 Debug.LogFormat("SpecRequest.Get: id={0}", id);
                 // id is used only in the log line above; uri must already identify the spec.
-                var response = GET(uri);
-                Debug.LogFormat("SpecRequest.Get: {0}", response.StatusCode);
-                var sr = new System.IO.StreamReader(response.GetResponseStream());
-                var result = sr.ReadToEnd();
-                // The whole body is read into a string before the response is closed.
-                response.Close();
-
-                var responseData = JsonUtility.FromJson<SpecGetResponse>(result);
+                var responseData = FetchSpecs("Get", uri);
                 // Only the first element of payload.spec.spec is returned. An empty array throws
                 // IndexOutOfRangeException, which the catch below turns into a null result.
                 return responseData.payload.spec.spec[0];
@@ -45,11 +40,34 @@
                 Debug.LogFormat("Caught exception in Search");
                 Debug.LogException(e);
             }
-            // A null response from GET also ends in the catch, through the StatusCode access, so a
+            // A null response from GET also ends in the catch, through the StatusCode access in
+            // FetchSpecs, so a
             // failed request returns null here.
             return null;
         }
 
+
+        /// <summary>
+        /// Returns every spec in the reply, in the order the service sent them. An empty list means
+        /// that the service answered with no specs; null means that the request or the parsing
+        /// failed.
+        /// </summary>
+        public IReadOnlyList<SpecResult> GetAll(string uri)
+        {
+            try
+            {
+                var responseData = FetchSpecs("GetAll", uri);
+                IReadOnlyList<SpecResult> specs = responseData.payload.spec.spec;
+                Debug.LogFormat("SpecRequest.GetAll: count={0}", specs.Count);
+                return specs;
+            }
+            catch (Exception e)
+            {
+                Debug.LogFormat("Caught exception in GetAll");
+                Debug.LogException(e);
+            }
+            return null;
+        }
 
         [Serializable]
         public class UpdateMetaRequest
@@ -88,5 +106,21 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Sends the GET for Get and GetAll and parses the reply. Nothing is caught here, so a
+        /// failure reaches the catch of the calling method.
+        /// </summary>
+        private SpecGetResponse FetchSpecs(string method, string uri)
+        {
+            var response = GET(uri);
+            Debug.LogFormat("SpecRequest.{0}: {1}", method, response.StatusCode);
+            var sr = new System.IO.StreamReader(response.GetResponseStream());
+            var result = sr.ReadToEnd();
+            // The whole body is read into a string before the response is closed.
+            response.Close();
+
+            return JsonUtility.FromJson<SpecGetResponse>(result);
+        }
     }
 }
